The two tests that drive child processes can hang or hide their real failure. If the Python SMTP sink dies at startup, for example because aiosmtpd is missing, the email test keeps retrying for about ten seconds. It then reports only a connection error. Its cleanup may also throw when it kills a process that has already exited, and that throw replaces the real failure. The argv test blocks forever if the child never closes its output. Both tests should fail promptly and say why, and neither should block the test thread or the run.

The email test starts `/usr/bin/python3` with an inline script that runs an aiosmtpd controller and then sleeps for 600 seconds. The test keeps only the `Process` handle. It never looks at the child's state again until the `finally` block calls `sink.Kill()`. In between, it tries `email.Send` up to 51 times. Each failure waits 200 ms through `Thread.Sleep(200)`, and the filter `when (i < 50)` lets the exception escape after about ten seconds.

That works when the sink starts. It goes badly when the sink dies. If the import fails or the port has been taken in the short gap after the probe listener stops, Python prints a traceback and exits with code 1 within a fraction of a second. The loop does not notice. It spends the whole ten seconds connecting to a port that nobody will ever open, and the exception that finally escapes is a plain refusal from the SMTP client. That says nothing about the cause. The traceback is lost, because the child's error stream is neither read nor redirected into the test output.

The `finally` block makes it worse. `sink.Kill()` runs on a process that has already exited. On some runtimes that throws `InvalidOperationException`, and the argv test's use of `mono` suggests the suite probably runs on one of them. An exception thrown from `finally` replaces the one in flight, so the report shows an error about killing a dead process instead of the send failure. The sleep is a separate problem. It sits inside an `async Task` test and blocks a test-runner thread for up to ten seconds, where an awaited delay would free it.

The argv test has its own way to fail. It calls `process.StandardOutput.ReadToEnd()` and only then `WaitForExit()`. `ReadToEnd` returns only when the child closes its stdout. A child that stalls, say on a deadlock in its own startup or while waiting on something it never gets, holds the whole run on that one line with no time limit. Nothing tells the developer which test is stuck.

For the sink, I want three things. The test should notice that the sink has gone, stop retrying at once, and fail with an exception that carries the sink's exit code and whatever it wrote to stderr. I set `RedirectStandardError = true` and attach an `ErrorDataReceived` handler that appends each non-null line to a list under a lock, then call `BeginErrorReadLine`. Reading asynchronously, rather than calling `ReadToEnd` on stderr, matters here. aiosmtpd may log warnings while it runs, and an unread pipe that fills up would stall the sink and turn a passing test into a hanging one.

The retry loop gets a second condition and a second handler. The existing filter becomes `when (i < 50 && !sink.HasExited)`, so retrying continues only while there is still a process that could start listening. A new `catch (Exception ex) when (sink.HasExited)` follows it. This handler calls `sink.WaitForExit()` so the asynchronous reader has drained the last lines. It joins the collected lines under the lock and throws an `InvalidOperationException` that names `sink.ExitCode`, with the original send exception as the inner exception. The order of the two filters matters. A failure while the sink is alive and `i < 50` waits. A failure once it is dead always takes the second path, whatever `i` is. A failure at `i == 50` with a live sink escapes as before. That keeps the existing ten-second ceiling and its comment true. `Thread.Sleep(200)` becomes `await Task.Delay(200)`, which is legal inside a catch block and keeps the same 200 ms spacing.

Here are two concrete runs. With aiosmtpd missing, the present code makes 51 attempts over roughly ten seconds and then surfaces either a socket error or, where Kill throws, an error about an exited process. The new code fails on the first attempt made after the sink has died. The message reads "The SMTP sink exited with code 1 before taking mail:" followed by the traceback ending in the missing-module error. With a healthy sink that takes a second to bind, both versions retry about five times and then deliver. The new version differs only in awaiting instead of sleeping.

For cleanup, I keep the kill but guard it. `if (!sink.HasExited)` skips processes that are already gone. A `try` around `Kill` that catches `InvalidOperationException` covers the narrow race where the sink exits between the check and the call. After that, `sink.WaitForExit()` makes sure the process has really ended, and its error stream drained, before `using` disposes the handle. I considered calling `Kill` unconditionally and swallowing every exception. A blanket catch in `finally` would hide cleanup problems that do matter, so I catch only the exception type the race can produce.

For the argv child, I switch to `StandardOutput.ReadToEndAsync()` and wait on the process with `WaitForExit(60000)`. A minute is far more than starting a test assembly under the runtime and parsing a few arguments should take, yet short enough that a stuck child no longer holds the run. On timeout the test kills the child, waits for it to end and fails through `Assert.True(false, …)` with a message saying the child did not exit. I use that form rather than `Assert.Fail`, because the xUnit version in use may not have it. On the normal path, `reading.Result` supplies the text, trimmed as before, and the existing equality check against "a.txt|a.txt|True|3|False|a=b" stays unchanged.

I also thought about asserting the argv child's exit code. I cannot be sure what the test program's entry point returns in argv mode, and an assumption there could break a test that passes today. The output comparison already pins down everything the test promises, so I leave the exit code alone.

Nothing in the assertions loosens. The delivered-message checks, the single-file check in `new` and the argv output comparison all stay as they are. The only new failure modes are a prompt, descriptive failure where there used to be a slow, vague one, and a bounded failure where there used to be an endless hang. The comments around the retry filter and the kill are updated to describe the new conditions.

@@ -141,12 +141,25 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		// The sink takes mail only from a client that logs in as app/secret.
-		using Process sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-c \"import sys, time\nfrom aiosmtpd.controller import Controller\nfrom aiosmtpd.handlers import Mailbox\nfrom aiosmtpd.smtp import AuthResult\nController(Mailbox(sys.argv[1]), hostname='127.0.0.1', port=int(sys.argv[2]), auth_required=True, auth_require_tls=False, authenticator=lambda server, session, envelope, mechanism, data: AuthResult(success=(data.login, data.password) == (b'app', b'secret'))).start()\ntime.sleep(600)\" {maildir} {port}") { UseShellExecute = false });
+		using Process sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-c \"import sys, time\nfrom aiosmtpd.controller import Controller\nfrom aiosmtpd.handlers import Mailbox\nfrom aiosmtpd.smtp import AuthResult\nController(Mailbox(sys.argv[1]), hostname='127.0.0.1', port=int(sys.argv[2]), auth_required=True, auth_require_tls=False, authenticator=lambda server, session, envelope, mechanism, data: AuthResult(success=(data.login, data.password) == (b'app', b'secret'))).start()\ntime.sleep(600)\" {maildir} {port}") { UseShellExecute = false, RedirectStandardError = true });
+		// The sink's error output is gathered in the background so that a sink that dies, for
+		// example because aiosmtpd is missing, is reported with its own message. Reading it as
+		// it arrives also keeps a full pipe from stalling a sink that is running.
+		List<string> sinkErrors = new List<string>();
+		sink.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+				lock (sinkErrors)
+					sinkErrors.Add(e.Data);
+		};
+		sink.BeginErrorReadLine();
 		try
 		{
 			Email email = new Email(Config(new Dictionary<string, string> { ["Email:Smtp:Host"] = "127.0.0.1", ["Email:Smtp:Port"] = port.ToString(), ["Email:Smtp:Username"] = "app", ["Email:Smtp:Password"] = "secret", ["Email:FromEmail"] = "app@example.org" }));
 			// Each failed send waits 200 ms and retries. The filter stops catching once i reaches
 			// 50, so after about ten seconds of failures the exception escapes and fails the test.
+			// A sink that has already exited will never take mail, so retrying stops at once and
+			// the test fails with the sink's exit code and error output.
 			for (int i = 0; ; i++)
 			{
 				try
@@ -154,10 +167,20 @@
 					await email.Send("dev@example.org", "Nightly report", "<p>All good</p>");
 					break;
 				}
-				catch (Exception) when (i < 50)
-				{
-					// The sink is still starting.
-					Thread.Sleep(200);
+				catch (Exception) when (i < 50 && !sink.HasExited)
+				{
+					// The sink is still starting. The wait is awaited rather than slept so the
+					// test thread is not blocked.
+					await Task.Delay(200);
+				}
+				catch (Exception ex) when (sink.HasExited)
+				{
+					// Waiting again lets the background reader take the last lines of output.
+					sink.WaitForExit();
+					string output;
+					lock (sinkErrors)
+						output = string.Join(Environment.NewLine, sinkErrors);
+					throw new InvalidOperationException($"The SMTP sink exited with code {sink.ExitCode} before taking mail:{Environment.NewLine}{output}", ex);
 				}
 			}
 			// Single also asserts that exactly one message was delivered into new.
@@ -169,8 +192,20 @@
 		finally
 		{
 			// The sink would otherwise sleep for 600 seconds, so it is killed whether or not the
-			// test passed.
-			sink.Kill();
+			// test passed. A sink that already exited is left alone, because Kill on it can throw
+			// and would hide the failure that ended the test.
+			if (!sink.HasExited)
+			{
+				try
+				{
+					sink.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It exited between the check and the kill.
+				}
+			}
+			sink.WaitForExit();
 		}
 	}
 
@@ -266,8 +301,16 @@
 		// The child prints its parsed values joined by '|'. Here --log-file=a.txt is read under
 		// two spellings, -verbose gives True, "--level 3" takes the next argument as its value,
 		// and --query=a=b keeps everything after the first '='.
-		string output = process.StandardOutput.ReadToEnd().Trim();
-		process.WaitForExit();
+		// The output is read in the background so that a child that never exits fails the test
+		// after a minute instead of blocking the whole run.
+		Task<string> reading = process.StandardOutput.ReadToEndAsync();
+		if (!process.WaitForExit(60000))
+		{
+			process.Kill();
+			process.WaitForExit();
+			Assert.True(false, "The argv child did not exit within 60 seconds.");
+		}
+		string output = reading.Result.Trim();
 		Assert.Equal("a.txt|a.txt|True|3|False|a=b", output);
 	}
 
